The intro archives carry their colour tables in the first entry, and every image and sprite batch is decoded against one of them by index. The output does not include the tables themselves, so there is no way to check by eye which table a sprite was given or whether the colour block was read from the right place. Extracting intro2.dat, intro3.dat and intro4.dat should also produce a small swatch image for each colour table. The swatches go after the existing assets, named by table number so they match the indexes used in the code. Existing asset names and order stay as they are.

Each of Intro2, Intro3 and Intro4 reads a colour block from entry 0 at offset 120 and turns it into colorTableData through Parser.DataBlockToColorTables. The block is 768, 1536 and 2304 bytes in the three readers, and 128 is passed as the second argument. After that, every picture is tied to a table by a bare index. The full-screen images call Decode.CLUT with colorTableData[0], [1], [3] or [5], and the sprite batches carry per-sprite palette index lists of 0, 1 and 3. The tables are never written out, so those indexes can only be checked by looking at the decoded sprites and guessing whether their colours look right.

The gap matters most when tuning these readers. A wrong starting offset for the colour block, or a wrong palette run in batch1PaletteIndexes, shows up as badly coloured sprites. Nothing in the output shows what each table actually holds. A swatch per table gives a direct reference: pixel n shows colour n of table t, named so that "table 3" in a comment matches a file on disk.

I want one private helper in the partial class that takes colorTableData and returns a list of assets, one per table. It renders them with the same Decode.CLUT call the readers already use for the 320 × 191 images, but with a 16 × 8 buffer whose bytes run 0 to 127. The CLUT images are one byte per pixel, since 61120 is 320 × 191. The tables are probably 128 colours each, given the 128 passed when they are built. So a 128-byte ramp probably covers every colour exactly once, in index order, in a compact grid. The helper lives once and each of the three readers appends its result just before returning. That keeps the three method bodies parallel, the way the rest of the file is written.

I considered an optional parameter to switch the swatches on. The dispatcher in Functions calls every reader with the same two arguments, one per file name, so there is nowhere natural to pass such a switch. Every intro reader would need the same extra parameter, only to default it one way. Since the task asks for the swatches as part of the output, adding them unconditionally is the simpler choice.

I also considered inserting the swatches right after the images, next to where the images are added. That would put them between the images and the batches and reorder the list callers get today. Appending at the end leaves every existing asset at the same position with the same name. Intro2 has a comment stating the output order as the image, then batch 1, then batch 2. That comment becomes incomplete, so I extend it to mention the swatches that follow.

Names follow the table index directly, palette_0.bmp, palette_1.bmp and so on, starting at 0. The code refers to tables by zero-based index, for example colorTableData[5] in Intro4 and the "table 5" in its comment. One-based names would make that cross-reference off by one. The names do not collide with the img1_1.bmp style names or with the batch names.

Here is Intro2 as an example. Today it returns img1_1.bmp followed by the sprites of batch 1 and batch 2. Afterwards it returns exactly the same list, followed by one swatch per entry of colorTableData. If the 768-byte block yields three tables of 128 two-byte colours, as it probably does, the tail is palette_0.bmp, palette_1.bmp and palette_2.bmp. For Intro4, the 2304-byte block must yield at least six tables because colorTableData[5] is read. It probably yields nine, so nine swatches follow img1_1.bmp, img2_1.bmp, img2_2.bmp and both batches.

The helper iterates colorTableData.Count rather than a fixed number, so it adapts to whatever the parser produces for each block size. If a table had fewer than 128 entries, Decode.CLUT would probably fail on the missing indexes in the same way it would for a full-screen image that used them. The ramp does not introduce a new failure mode beyond what the readers already depend on. The swatch buffer is built once and shared across tables. That is safe as long as Decode.CLUT only reads its input, which the existing calls suggest but which should still be checked.

Intro2 and Intro3 end in a similar way, so each insertion point is anchored on its own return statement together with the doc comment of the following method. Intro4's return is set apart by its extra blank line. The three insertions are identical: a foreach over the helper's result that adds each asset to assetData.

A test should pin down four things. First, the number of trailing assets equals the number of colour tables. Second, their names run palette_0.bmp upward in order. Third, every asset that existed before keeps its index and name at the front of the list. Fourth, for a known table, the pixel at row r and column c of its swatch has colour 16 × r + c of that table.

@@ -6,6 +6,30 @@
 
     public partial class ExtractData
     {
+
+        /// <summary>
+        /// Builds one 16 × 8 swatch per colour table. Pixel n shows colour n of the table, so the
+        /// tables read from entry 0 can be checked by eye. Names use the zero-based table index,
+        /// matching the indexes passed to the decoders below.
+        /// </summary>
+        private static IList<Asset> ColorTableSwatches(IList<Dictionary<int, byte[]>> colorTableData)
+        {
+
+            byte[] swatchData = new byte[128];
+            for (int i = 0; i < swatchData.Length; i++)
+            {
+                swatchData[i] = (byte)i;
+            }
+
+            IList<Asset> swatches = new List<Asset>();
+            for (int i = 0; i < colorTableData.Count; i++)
+            {
+                var swatch = Decode.CLUT(swatchData, 16, 8, colorTableData[i]);
+                swatches.Add(new Asset(string.Format("palette_{0}.bmp", i), swatch));
+            }
+
+            return swatches;
+        }
 
         /// <summary>
         /// Same archive layout as the gfx readers. Entry 0 has 768 bytes of colour tables at offset
@@ -188,7 +212,8 @@
             // The image uses table 1, the same table as sprites 0–3 of batch 1.
             var sprite = Decode.CLUT(ClutFileData, 320, 191, colorTableData[1]);
 
-            // Output order is the image, then batch 1, then batch 2.
+            // Output order is the image, then batch 1, then batch 2, then one swatch per colour
+            // table.
             IList<Asset> assetData = new List<Asset>();
             assetData.Add(new Asset("img1_1.bmp", sprite));
             foreach (Asset spriteData in sprites1)
@@ -198,6 +223,11 @@
             foreach (Asset spriteData in sprites2)
             {
                 assetData.Add(spriteData);
+            }
+
+            foreach (Asset swatch in ColorTableSwatches(colorTableData))
+            {
+                assetData.Add(swatch);
             }
 
             return assetData;
@@ -337,6 +367,11 @@
             foreach (Asset spriteData in sprites2)
             {
                 assetData.Add(spriteData);
+            }
+
+            foreach (Asset swatch in ColorTableSwatches(colorTableData))
+            {
+                assetData.Add(swatch);
             }
 
             return assetData;
@@ -534,6 +569,10 @@
                 assetData.Add(spriteData);
             }
 
+            foreach (Asset swatch in ColorTableSwatches(colorTableData))
+            {
+                assetData.Add(swatch);
+            }
 
             return assetData;
         }
